An inventory cell that is given its item before it wakes up can lose its picture: if the image has already arrived, waking the cell hides it again and nothing brings it back. The picture should stay visible, and no placeholder should show while an image is still loading.

Awake sets ThingImage.enabled to false every time, and only afterwards checks whether _singleImageLoader exists. The Data setter can run earlier, as its own comment says, and in that case it creates the loader and calls LoadThingImage straight away. The loader probably assigns the sprite and enables the image once the picture is available, perhaps immediately if it is cached. When Awake comes after that, it hides a finished picture and starts no new load, so the cell stays blank.

The loader field already records which of the two ran first. If it is null in Awake, no item has started a load and hiding the image is right. If it is set, the setter got there first and Awake should leave the image alone. Testing ThingImage.sprite instead would be weaker, because a sprite placed on the Image in the prefab would look like a loaded one and stay visible.

Making the hide in Awake conditional is not enough. If the setter runs first and the load is still pending, today's unconditional hide is what keeps an initially enabled Image from showing its default content. The setter therefore has to hide the image when it creates the loader, before LoadThingImage is called, so that an immediate result is not undone. The setter currently creates the loader without touching ThingImage itself, so I check the reference for null there. The one side effect is that the image is now hidden from the first assignment instead of from Awake.

Take an item whose picture arrives at once, assigned before Awake. Today enabled goes to true on loading and to false in Awake; with the change it ends true. If the picture arrives only after Awake, enabled is false in the meantime both today and afterwards. A test should pin down both orders, plus a cell that wakes with no item, where the image must still be hidden.

@@ -33,11 +33,12 @@
     #region Unity methods
     public void Awake()
     {
-        // Hidden until the loader supplies a sprite.
-        ThingImage.enabled = false;
-
+        // An existing loader means the Data setter ran first: it has already hidden the image, and
+        // a sprite may have been shown since, so the image must not be hidden again.
         if (_singleImageLoader == null)
         {
+            // Hidden until the loader supplies a sprite.
+            ThingImage.enabled = false;
             _singleImageLoader = new SingleImageLoader(ThingImage);
         }
 
@@ -106,9 +107,15 @@
                 _data.OnRefresh += OnItemRefresh;
                 if (itemChanged)
                 {
-                    // The loader is also created here because the setter may run before Awake.
+                    // The loader is also created here because the setter may run before Awake. Awake
+                    // then leaves the image alone, so it is hidden here until a sprite arrives.
                     if (_singleImageLoader == null)
                     {
+                        if (ThingImage != null)
+                        {
+                            ThingImage.enabled = false;
+                        }
+
                         _singleImageLoader = new SingleImageLoader(ThingImage);
                     }
                     _singleImageLoader.LoadThingImage(Data.Image);
